The level tests say progress is kept across runs, but they only cover the happy path: open the chest, free the first villager, finish the level, restart. Nothing checks what is saved when a run quits early, dies, or finishes with nothing found. Nothing checks that a villager freed in an earlier run is not counted again, or that an opened chest pays out no gold the next time. About half the tests also never check that the engine logged no errors. These gaps should be covered so that regressions in saving show up.

The progress test today is a single case. It opens the chest at 90.5, walks over the drops, frees the villager at 94.5 and runs out from 112. Then it checks five prefs keys, restarts on the same prefs file and checks the chest and cages in the new run. That shows the level writes what it should when everything goes right. It says nothing about when the level writes, or about what it must not write. A saving bug that writes the chest flag the moment the chest opens would pass that test unchanged, because the flag is read only after the level ends. The same goes for a bug that writes progress on death, or one that adds a villager to TotalVillagerCount again on every finish.

The header comment frames ProgressKept as the part of the suite that checks state in a new run, so that is where the missing cases belong. I want a handful of ProgressKept cases, each pinning one rule. A run that finishes with nothing found saves only World1_3's flag, leaves TotalVillagerCount at 0, and the next run shows the chest with its collider on and both cages in place. A run that opens the chest and frees Ana but never reaches 112 saves none of it, even though Game.foundChest is already true in memory. A run that does the same and then dies on the hazard at 0.5 also saves nothing, and the reloaded level still has Cage_0 and a live chest collider. A run that opens the chest but leaves the villagers saves the chest and the gold, not villager 0, and the total stays 0. A second finishing run after Ana was freed leaves TotalVillagerCount at 1. And in a run after the chest was saved, pressing Action at the open chest and walking the same stretch leaves goldCount where it was.

Take the double counting as a concrete case. Today the only check is Assert.Equal(1, SaveData.GetInt("TotalVillagerCount")) after one run. If the end-of-level code added every freed villager to the total without checking the per-villager flag, a second run would write 2, and no test would notice. With the new case, the second run loads with Cage_0 gone, runs out from 112 again, and expects the total to still be 1 while Found_World1_Level_2_Villager_0 and FoundChest_World1_2 stay true.

The early-quit case is similar. After the chest and Ana, Game.foundChest is true, but SaveData.GetBool("FoundChest_World1_2"), the villager 0 flag and World1_3 must all still be false, because nothing has ended the level. After Restart and Load the chest collider must be enabled, Cage_0 must exist and TotalVillagerCount must read 0. The existing test already relies on GetBool returning false for a key that was never written, since it asserts villager 1 is false. I assume GetInt likewise returns 0 for a missing key, which is probably how the prefs store behaves.

The death case reuses what Damage_HitsTakeLivesAndAtNoneTheLevelReloads establishes. At 0.5 the hazard takes all lives within 2.1 s, and within another 3 s the level reloads with three lives. That test calls EngineHost.MarkLevelPaid("World1_2") so the reload is World1_2, so I do the same. After the reload I check the two save flags and that the chest and Cage_0 are back in their untouched state. I do not assert anything about Game.foundChest after the reload, because whether GameManager resets it on load is something I would still have to check.

The steps to open the chest and free Ana are now needed in five places, and the existing progress test already copies them from the chest test. Running out from 112 is needed in five places too. I pull these into three small helpers next to Find and SpriteOf. One opens the chest at 90.5 and walks over its drops. One does that and then frees the villager at 94.5. One runs out from 112. The existing progress test switches to the helpers, and its comment moves onto the helper call, because the number 112 no longer stands next to it. I leave Chest_FoundItsDropsCollectedAndAVillagerFreed as it is. It asserts between the steps, on foundChest, the ChestOpen sprite and gold, and folding it into a helper would drop those checks.

I considered a parameterised Theory over what was found before finishing. The cases differ too much in what they check after the restart: gold, cages, collider, the total. Plain Facts read better and match the rest of the file, which uses only Facts.

The gold case after the restart compares goldCount before and after working the chest, rather than an absolute number. I do not know whether Load seeds goldCount from SavedGoldCount. Comparing against the value right after Load holds either way. It assumes the walk from 90.5 for half a second passes no gold except the chest's drops. The chest test's comment counts the gold there as coming from the drops, so I take that as probably true.

The second gap is that many tests end without Assert.Empty(EngineHost.errors). The double jump, one-way and flippable platform, rising platform, jump pad, extra life, camera, shut key door and hidden place tests all stop at their last position or value check. That is eight of the sixteen. An exception logged while the camera switches sections or the platform flips would go unseen as long as the final number still matched. Each of these gets the same closing assertion the other tests already use. After that every test in the class ends with it, so the header comment can say so.

Edge cases in the new tests mostly concern leftover input. FinishLevel leaves the horizontal axis held at 1, exactly as the existing test does after At(112). Restart starts a new engine, so held input probably does not carry into the next run. At zeroes the body's force, so teleporting from 94.5 to the hazard at 0.5 in the death case does not carry speed either. The villager helper leaves the axis at 0 before pressing Action at 94.5, as the current sequence does.

The camera is another edge. The finishing runs go from the chest area straight to 112 without touching a cave door. The bounds stay in the state that the camera test shows covers x 113, so running out at the section's right edge behaves as in the existing progress test.

The header comment gets one more sentence. It names the new ProgressKept coverage, meaning early quits, deaths, runs that find nothing, a chest-only run and a villager counted once, and it notes that every test ends by checking the engine error list. No other comment in the file becomes false. The class summary line still lists the same areas.

@@ -3,7 +3,9 @@
  * reads positions, velocities, sprites and GameManager's counters. This Find returns null instead
  * of failing, so tests can assert that boxes, keys, cages and pickups are gone. Press steps 0.04 s
  * by default. ProgressKept restarts the engine on the same prefs file, so chest, villagers and
- * gold are checked in a new run.
+ * gold are checked in a new run, along with what a run that quits early, dies, finds nothing or
+ * opens only the chest leaves behind, and that a villager freed in an earlier run counts once.
+ * Every test ends by checking that the engine logged no errors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,31 @@
 	/// </summary>
 	static GameObject Find(string name) { return GameObject.Find(name); }
 	static Sprite SpriteOf(string name) { return Find(name).GetComponentInChildren<SpriteRenderer>().sprite; }
+
+	/// <summary>
+	/// Opens the chest at 90.5, walks onto its drops and stops.
+	/// </summary>
+	static void OpenChestAndCollect() {
+		At(90.5f);
+		Press("Action", 0.5f);
+		Axis(1, 0.5f);
+		Axis(0, 0.5f);
+	}
+
+	/// <summary>
+	/// Opens the chest and collects its drops, then frees the villager in Cage_0 at 94.5.
+	/// </summary>
+	static void OpenChestAndFreeTheFirstVillager() {
+		OpenChestAndCollect();
+		At(94.5f);
+		Press("Action", 0.5f);
+	}
+
+	// Running out from 112 ends the level.
+	static void FinishLevel() {
+		At(112);
+		Axis(1, 0.5f);
+	}
 
 	[Fact]
 	public void Move_RunsAndJumpsOntoTheLedge() {
@@ -76,6 +103,7 @@
 		Axis(0, 0.5f);
 		Assert.Equal(5, Player.position.y, 2);
 		Assert.True(Player.position.x > 21);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -100,6 +128,7 @@
 		Assert.Equal(3.25f, Player.position.y, 2);
 		Run(2);
 		Assert.Equal(1, Player.position.y, 2);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -111,6 +140,7 @@
 		EngineHost.PressKey(KeyCode.P);
 		Run(0.1f);
 		Assert.Equal(new Vector3(215, 20, 0), platform.transform.position);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -132,6 +162,7 @@
 		Assert.True(Body.Velocity.x > 6.5f);
 		Axis(0, 0.2f);
 		Assert.True(Body.Velocity.x > 4);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -199,6 +230,7 @@
 		Assert.Equal(3, Game.lifeCount);
 		Run(1);
 		Assert.Equal(2, Game.lifeCount);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -257,6 +289,7 @@
 		Run(0.5f);
 		// CaveDoor_B brings the camera back to x 80.
 		Assert.Equal(80, cam.position.x, 1);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -266,6 +299,7 @@
 		Axis(1, 1);
 		Assert.True(Player.position.x < 73.1f);
 		Assert.Equal("KeyDoor", SpriteOf("KeyDoor").name);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -276,6 +310,7 @@
 		Assert.Equal(0, Find("HiddenTile_0").GetComponent<SpriteRenderer>().color.a);
 		Axis(1, 0.7f);
 		Assert.Equal(1, Find("HiddenTile_1").GetComponent<SpriteRenderer>().color.a);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -300,17 +335,10 @@
 	[Fact]
 	public void ProgressKept_EndOfLevelSavesAndTheNextRunShowsIt() {
 		Load();
-		At(90.5f);
-		Press("Action", 0.5f);
-		Axis(1, 0.5f);
-		Axis(0, 0.5f);
-		At(94.5f);
-		Press("Action", 0.5f);
+		OpenChestAndFreeTheFirstVillager();
 		int gold = Game.goldCount;
-		// Running out from 112 ends the level and writes the chest, villager 0, the villager total
-		// and World1_3's flag.
-		At(112);
-		Axis(1, 0.5f);
+		// Finishing the level writes the chest, villager 0, the villager total and World1_3's flag.
+		FinishLevel();
 		Assert.True(SaveData.GetBool("FoundChest_World1_2"));
 		Assert.True(SaveData.GetBool("Found_World1_Level_2_Villager_0"));
 		Assert.False(SaveData.GetBool("Found_World1_Level_2_Villager_1"));
@@ -328,4 +356,113 @@
 		Assert.NotNull(Find("Cage_1"));
 		Assert.Empty(EngineHost.errors);
 	}
+
+	[Fact]
+	public void ProgressKept_FinishingWithNothingFoundSavesOnlyTheNextLevel() {
+		Load();
+		FinishLevel();
+		Assert.True(SaveData.GetBool("World1_3"));
+		Assert.False(SaveData.GetBool("FoundChest_World1_2"));
+		Assert.False(SaveData.GetBool("Found_World1_Level_2_Villager_0"));
+		Assert.Equal(0, SaveData.GetInt("TotalVillagerCount"));
+
+		// The next run shows the chest shut with its collider on and both cages in place.
+		Restart();
+		Load();
+		Assert.True(Find("Chest").GetComponent<Collider2D>().enabled);
+		Assert.NotNull(Find("Cage_0"));
+		Assert.NotNull(Find("Cage_1"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void ProgressKept_AChestOpenedWithTheVillagersLeftSavesOnlyTheChest() {
+		Load();
+		OpenChestAndCollect();
+		int gold = Game.goldCount;
+		FinishLevel();
+		Assert.True(SaveData.GetBool("FoundChest_World1_2"));
+		Assert.False(SaveData.GetBool("Found_World1_Level_2_Villager_0"));
+		Assert.Equal(0, SaveData.GetInt("TotalVillagerCount"));
+		Assert.True(SaveData.GetBool("World1_3"));
+
+		Restart();
+		Load();
+		Assert.Equal(gold, SaveData.GetInt("SavedGoldCount"));
+		Assert.Equal("ChestOpen", SpriteOf("Chest").name);
+		Assert.NotNull(Find("Cage_0"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void ProgressKept_LeavingBeforeTheEndSavesNothing() {
+		Load();
+		OpenChestAndFreeTheFirstVillager();
+		// The chest is found in this run, but nothing is written until the level ends.
+		Assert.True(Game.foundChest);
+		Assert.False(SaveData.GetBool("FoundChest_World1_2"));
+		Assert.False(SaveData.GetBool("Found_World1_Level_2_Villager_0"));
+		Assert.False(SaveData.GetBool("World1_3"));
+
+		Restart();
+		Load();
+		Assert.True(Find("Chest").GetComponent<Collider2D>().enabled);
+		Assert.NotNull(Find("Cage_0"));
+		Assert.Equal(0, SaveData.GetInt("TotalVillagerCount"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void ProgressKept_DyingAfterTheChestSavesNothing() {
+		// Paid so the reload after death is World1_2.
+		EngineHost.MarkLevelPaid("World1_2");
+		Load();
+		OpenChestAndFreeTheFirstVillager();
+		// The hazard at x 0.5 takes all three lives within 2.1 s, and within 3 s the level
+		// reloads with three lives.
+		At(0.5f);
+		Run(2.1f);
+		Assert.Equal(0, Game.lifeCount);
+		Run(3);
+		Assert.Equal(3, Game.lifeCount);
+		Assert.False(SaveData.GetBool("FoundChest_World1_2"));
+		Assert.False(SaveData.GetBool("Found_World1_Level_2_Villager_0"));
+		Assert.True(Find("Chest").GetComponent<Collider2D>().enabled);
+		Assert.NotNull(Find("Cage_0"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void ProgressKept_AVillagerFreedInAnEarlierRunIsCountedOnce() {
+		Load();
+		OpenChestAndFreeTheFirstVillager();
+		FinishLevel();
+		Assert.Equal(1, SaveData.GetInt("TotalVillagerCount"));
+
+		// The second run finds Cage_0 gone and finishes again; the total stays at one.
+		Restart();
+		Load();
+		Assert.Null(Find("Cage_0"));
+		FinishLevel();
+		Assert.True(SaveData.GetBool("Found_World1_Level_2_Villager_0"));
+		Assert.True(SaveData.GetBool("FoundChest_World1_2"));
+		Assert.Equal(1, SaveData.GetInt("TotalVillagerCount"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void ProgressKept_AnOpenedChestGivesNoGoldInTheNextRun() {
+		Load();
+		OpenChestAndFreeTheFirstVillager();
+		FinishLevel();
+
+		// Working the open chest and walking the same stretch leaves the gold as it was.
+		Restart();
+		Load();
+		int gold = Game.goldCount;
+		OpenChestAndCollect();
+		Assert.Equal("ChestOpen", SpriteOf("Chest").name);
+		Assert.Equal(gold, Game.goldCount);
+		Assert.Empty(EngineHost.errors);
+	}
 }
